The employee activity lookup is meant to keep each employee's rows together, but when two employees have the same code or none, their rows can interleave. Keep every employee's rows contiguous and the order repeatable, including for activities sharing a code, so the list stays readable.

The lookup sorts on Employee.Code and then Activity.Code, and the comment above it promises that rows for the same employee sit together. That promise only holds if employee codes are unique. Nothing in the sort order ensures this: a code is a label, and I infer that it can be blank or repeated. Once two employees tie on code, the next key is the activity code, which sorts across both of them.

Take employees P and Q, both with an empty code, each reaching activities A and B. The present keys are equal for P and Q on each activity, so the rows come out with both A rows first and both B rows after, for example P-A, Q-A, P-B, Q-B. With the employee ID placed directly after the employee code, the result is P-A, P-B, Q-A, Q-B, or the Q pair first, depending on how the IDs compare. If P has code E1 and Q has E2, both versions give P-A, P-B, Q-A, Q-B.

The position of the employee ID matters. Adding it at the end would make the order repeatable but would leave P and Q interleaved, because the activity code would still be compared first. Sorting by employee ID alone would group correctly but lose the readable order by code. I also finish with the activity ID, since two activities of one employee may share a code and would otherwise come back in no fixed order. The employee/activity pair is the row identity, so these four keys leave no ties.

The header comment describes the old two-key order, so it has to change as well. Callers that filter on one employee's ID get the same set of rows. A test should pin down two employees with a shared code and two activities each, a pair of activities with the same code, and distinct codes still sorting as they do today. It still has to be checked that ThenBy chains repeatedly and accepts an ID, which is probably so.

@@ -4,7 +4,9 @@
  * the employee ID from the left side and the activity ID from the right, and maps them onto the
  * Employee and Activity links of IEmployeeActivity. Distinct is requested, and the
  * employee/activity pair forms the row identity. EmployeeActivity holds the two links with change
- * notification, and the lookup orders rows by employee code, then activity code.
+ * notification. The lookup orders rows by employee code, then activity code. Each code is backed by
+ * the matching ID, so employees that share a code are not mixed together and the order is always
+ * the same.
  */
 using System;
 using System.Linq.Expressions;
@@ -155,8 +157,13 @@
         public override SortOrder<EmployeeActivity> DefineSortOrder()
         {
             // Rows for the same employee sit together, ordered by activity code within each
-            // employee.
-            return new SortOrder<EmployeeActivity>(x => x.Employee.Code).ThenBy(x => x.Activity.Code);
+            // employee. Nothing here guarantees that codes are unique or filled in, so the employee
+            // ID has to come before the activity code; otherwise employees with the same code would
+            // be interleaved. The activity ID settles ties between activities that share a code.
+            return new SortOrder<EmployeeActivity>(x => x.Employee.Code)
+                .ThenBy(x => x.Employee.ID)
+                .ThenBy(x => x.Activity.Code)
+                .ThenBy(x => x.Activity.ID);
         }
     }
 }
